Automatic saving on the pivot grid depends on the order in which properties are set. Turning on SaveAfterChange while IsViewControl is false is silently lost. Turning IsViewControl off later leaves layout changes going to the presenter, and SaveAfterChange can then no longer be switched off. The setting should be remembered as assigned and take effect exactly while the control is a view control. Restoring a stored layout should not count as a user's change, and host code needs a public way to make its own layout changes without triggering a save, including in nested steps.

SaveAfterChange and IsViewControl together decide whether a layout change reaches the presenter, yet today only one of the two setters does anything about it. The SaveAfterChange setter subscribes vrcPresenter.GridChanged to GridLayout or unsubscribes it, and it does so only if vrcIsViewControl is true at that moment. The IsViewControl setter stores its value, in one case loads data, and never touches the subscription. The result depends on history and not on the current values of the two properties.

The first symptom is a lost assignment. Take a control with IsViewControl = false, then SaveAfterChange = true, then IsViewControl = true. Under the present lines the middle assignment falls past the if, so vrcSaveAfterChange stays false, nothing is attached, and the getter reports false after the caller has written true. No exception and no other signal tells the caller. With the new lines the middle step stores true, and the third step attaches the handler.

The opposite order is worse. Start with IsViewControl true, set SaveAfterChange = true, then IsViewControl = false. The handler stays on GridLayout, so a control that is meant to behave as a plain grid still reports every layout change to the presenter. Setting SaveAfterChange = false at that point does not help either, because the same if drops that assignment too. The only way out is to make the control a view control again first. Under the new lines, the switch to false detaches the handler immediately.

The cause is that the subscription is treated as a side effect of one assignment when it is really a function of several conditions. I want one private method, UpdateChangeTracking, that works out whether the presenter should be listening and brings the subscription into line. Each setter then stores its value and calls that method. The order of assignments stops mattering, because every call looks at the same current state.

A smaller fix would be to call the SaveAfterChange logic again from the IsViewControl setter. That would cure the leftover handler, but it could not recover an assignment that was never stored, so the setter has to store unconditionally in any case. Once it does, keeping separate attach and detach code in two setters only invites them to drift apart again. A single method is less code to trust.

Storing unconditionally changes one thing a caller can see: SaveAfterChange now reads back true when it was assigned true with IsViewControl false. I think that is the honest answer, since the property describes what was asked for and IsViewControl says whether it applies. Returning the combined value would make the setting look lost again, which is the very confusion I am removing. Other code that reads SaveAfterChange probably cares only about real view controls, but that still has to be checked.

The second part of the need is where layout changes come from. RestoreGridData and RestoreViewControlData hand the bytes straight to a new Cl_PivotGridSaver, with no regard for an attached handler. Applying a layout to this control probably raises GridLayout, because the layout really does change. With saving switched on, loading a view would then look to the presenter like the user rearranging fields, and could write back what has only just been read.

So both restore methods go through one private helper that pauses tracking, restores, and resumes in a finally block. The finally matters: if the saver throws on damaged data, the exception still reaches the caller as before, but tracking does not stay off for the rest of the control's life. When RestoreViewControlData is given some other view, the pause on this control is short, and I see no reason for a separate branch.

Host code has the same need when it rearranges fields itself, so I make the pause public as SuspendChangeTracking and ResumeChangeTracking. The alternative available to a host is to set SaveAfterChange to false and back to true, but then it has to remember the earlier value, and two nested pieces of code would switch saving on too early. A counter solves that. With two suspends and one resume, vrcSuspendCount is 1 and the handler stays off; the second resume brings it to 0 and the handler returns if both properties still allow it.

Two details of that pair need a decision. A resume without a matching suspend is ignored: the count stays at 0 and does not go to -1, which would otherwise block tracking because the condition asks for exactly 0. And nothing is replayed on resume. Changes made during the pause are not reported afterwards, and a host that wants them stored can call Save. The comment on the method states that, since it is the point most likely to surprise someone.

The present code keeps to one subscription by detaching before attaching. I replace that with vrcIsTrackingChanges, which records whether the handler is on, and the method returns early when nothing has to change. Setting SaveAfterChange = true twice still gives one subscription. There is a further benefit: setting IsViewControl to false on a control that has never had saving switched on does not touch vrcPresenter at all. The view form's object initializer, new Cl_ViewPivotGrid { IsViewControl = false }, therefore simply stores the flag as it does now.

In the branch of the IsViewControl setter that calls LoadData, the field is still set first, so the presenter sees true. I update tracking between the two, which leaves LoadData as the last step before the return, as now. If the presenter loads through the restore methods, that work is covered by the pause even when it arrives later than the LoadData call. Whether a loading thread always hands the restore over to the owning thread has to be checked, because the counter is a plain int without locking.

Design mode keeps its present rule: no handler is ever attached there, but the value is stored. The check moves into the common method, at the end of the condition, so it is asked only when the other conditions already hold. The pause works by unsubscribing, so it covers only events raised before the restore returns. If a caller has wrapped the restore in an update lock of its own, GridLayout may come after the resume; such a caller can put its own suspend around the whole lock.

Tests should pin the state after each order of assignments: false, true, true leaves SaveAfterChange true with a layout change reaching the presenter, while true followed by IsViewControl = false lets none through. Switching IsViewControl back on should make changes arrive again, once each. A restore on a tracked control should report nothing, and the next real change should be reported. A restore that throws should leave tracking working. Nested suspends need one test, and an extra resume another, each followed by a layout change.

@@ -3,9 +3,10 @@
  * ClP_ViewControl presenter and a Cl_ViewControlManager, both built on this instance, handle
  * loading, saving and popup merging. Layouts travel as byte arrays through a new Cl_PivotGridSaver
  * on each call. The pivot grid is its own single view, so GetViewsToSave, CurrentView and the
- * parameterless save and restore calls all target this control. IsViewControl gates
- * SaveAfterChange, which connects the GridLayout event to the presenter. AllowChange properties
- * for options the pivot grid lacks are hidden from the designer.
+ * parameterless save and restore calls all target this control. The GridLayout event is connected
+ * to the presenter only while SaveAfterChange and IsViewControl are both true and no restore or
+ * SuspendChangeTracking is in progress. AllowChange properties for options the pivot grid lacks
+ * are hidden from the designer.
  */
 #region using
 
@@ -36,9 +37,17 @@
 				readonly Cl_ViewControlManager vrcViewControlManager;
 				bool vrcSaveAfterChange;
 				/// <summary>
-				/// Starts true; while it is false, assignments to SaveAfterChange are ignored.
+				/// Starts true; while it is false, SaveAfterChange is stored but has no effect.
 				/// </summary>
 				bool vrcIsViewControl = true;
+				/// <summary>
+				/// True while the presenter is subscribed to GridLayout.
+				/// </summary>
+				bool vrcIsTrackingChanges;
+				/// <summary>
+				/// Number of SuspendChangeTracking calls not yet matched by a resume.
+				/// </summary>
+				int vrcSuspendCount;
 
 				#endregion
 
@@ -92,12 +101,12 @@
 
 				public void RestoreGridData(byte[] vrpData)
 				{
-						new Cl_PivotGridSaver().RestoreGridData(this, vrpData);
+						RestoreWithoutTracking(this, vrpData);
 				}
 
 				public void RestoreViewControlData(ISupportXtraSerializer vrpGrid, byte[] vrpData)
 				{
-						new Cl_PivotGridSaver().RestoreGridData(vrpGrid, vrpData);
+						RestoreWithoutTracking(vrpGrid, vrpData);
 				}
 
 				public bool ShowView(ClE_View vrpView, ISupportXtraSerializer vrpGrid, byte[] vrpDefaultData, bool vrpCanEditRange, byte[] vrpDataToLoad)
@@ -126,6 +135,78 @@
 				{
 						vrcPresenter.Save();
 				}
+
+				#region Change tracking
+
+				/// <summary>
+				/// Layout changes made until the matching ResumeChangeTracking are not passed to
+				/// the presenter. Calls can be nested.
+				/// </summary>
+				public void SuspendChangeTracking()
+				{
+						vrcSuspendCount++;
+						UpdateChangeTracking();
+				}
+
+				/// <summary>
+				/// Ends one SuspendChangeTracking; a call without one is ignored. Changes made in
+				/// between are not reported afterwards, use Save to store them.
+				/// </summary>
+				public void ResumeChangeTracking()
+				{
+						if (vrcSuspendCount > 0)
+						{
+								vrcSuspendCount--;
+						}
+
+						UpdateChangeTracking();
+				}
+
+				void RestoreWithoutTracking(ISupportXtraSerializer vrpGrid, byte[] vrpData)
+				{
+						// A restored layout is not a change made by the user.
+						SuspendChangeTracking();
+
+						try
+						{
+								new Cl_PivotGridSaver().RestoreGridData(vrpGrid, vrpData);
+						}
+						finally
+						{
+								ResumeChangeTracking();
+						}
+				}
+
+				/// <summary>
+				/// Brings the GridLayout subscription into line with the current settings.
+				/// </summary>
+				void UpdateChangeTracking()
+				{
+						// No handler is attached in design mode.
+						var vrlTrack = vrcSaveAfterChange && vrcIsViewControl && vrcSuspendCount == 0
+								&& !Cl_Utilities.IsInDesignMode();
+
+						// Acting only on a difference leaves at most one subscription.
+						if (vrlTrack == vrcIsTrackingChanges)
+						{
+								return;
+						}
+
+						// A single GridLayout subscription stands in for the three GridView events
+						// used by the plain grid.
+						if (vrlTrack)
+						{
+								GridLayout += vrcPresenter.GridChanged;
+						}
+						else
+						{
+								GridLayout -= vrcPresenter.GridChanged;
+						}
+
+						vrcIsTrackingChanges = vrlTrack;
+				}
+
+				#endregion
 
 				#region ISupportXtraSerializer Members
 
@@ -177,6 +258,7 @@
 														// The field is set before LoadData so the presenter
 														// sees true.
 														vrcIsViewControl = value;
+														UpdateChangeTracking();
 														vrcPresenter.LoadData();
 														return;
 												}
@@ -184,6 +266,7 @@
 								}
 
 								vrcIsViewControl = value;
+								UpdateChangeTracking();
 						}
 				}
 
@@ -195,33 +278,10 @@
 						get { return vrcSaveAfterChange; }
 						set
 						{
-								// With IsViewControl false the assignment is dropped, so
-								// IsViewControl must be true first.
-								if (vrcIsViewControl)
-								{
-										if (!Cl_Utilities.IsInDesignMode())
-										{
-												// A single GridLayout subscription stands in for the
-												// three GridView events used by the plain grid.
-												if (value)
-												{
-														// The handler is taken off first, so setting true
-														// more than once still leaves one subscription.
-														GridLayout -= vrcPresenter.GridChanged;
-														GridLayout += vrcPresenter.GridChanged;
-												}
-												else
-												{
-														// Removing a handler that was never added leaves the
-														// event unchanged.
-														GridLayout -= vrcPresenter.GridChanged;
-												}
-										}
-
-										// Stored after wiring, and also in design mode, where no
-										// handler is attached.
-										vrcSaveAfterChange = value;
-								}
+								// Stored whatever IsViewControl is, so the two properties can be
+								// set in either order.
+								vrcSaveAfterChange = value;
+								UpdateChangeTracking();
 						}
 				}
 
